The list of people who know a password is only right when the logbook entries happen to arrive oldest first. GetLastPasswordChange and GetPasswordKnowingUserNames both treat the final entry in the list as the most recent one. In any other order, an old change can pass for the latest, so people who only saw an earlier password are named, or a person appears with an outdated viewing time. Both results should follow the recorded times, whatever order the entries come in. Entries that already arrive oldest first must give the same answers as today.

GetLastPasswordChange is meant to say when a password last changed, and it answers with passwordChanges.Last().TimeStamp. That is the final element of the list, not the element with the greatest time. The comment above the method admits it: the entry is the last one in the order the logbook handler returns them. The result is therefore a property of the list order, while the method name promises a property of the data.

GetPasswordKnowingUserNames builds on that value and then repeats the assumption. It keeps the show entries whose TimeStamp is greater than lastPasswordChange, groups them by OrganisationUnitId and picks l.Last() from each group. So one unfavourable order does damage twice: the cut-off can be too early, and the entry chosen for each unit can be an older viewing. Whether the handler sorts its entries, and in which direction, still has to be checked, but neither method should need to know.

Take changes at 09:00 and 12:00 and a single viewing by unit A at 10:00. If the changes arrive oldest first, Last() gives 12:00, the viewing is dropped and A is not named, which is correct. If they arrive newest first, Last() gives 09:00, the viewing at 10:00 passes the comparison, and A is named as knowing a password that A has not seen since it was replaced. Choosing by time gives 12:00 in both cases, and A stays off the list in both.

The second half shows up with viewings alone. Suppose the change is at 12:00 and A views at 13:00 and again at 14:00. With the newest entry first, the group's Last() is the 13:00 entry, so the text carries 13:00 although A looked again an hour later. Choosing by time gives 14:00 whichever way round the two entries come. With oldest first, the present code already gives 14:00, so nothing differs there.

I could sort the logbook lists once, right after they are fetched, and leave the Last() calls alone. That keeps the hidden dependency, though, and sorting the show entries could also change the order in which names are listed, because GroupBy yields groups in order of first appearance. I prefer to state the rule where an entry is picked. Since both methods need exactly the same rule, it belongs in one small private helper, GetLatestEntry, which orders by TimeStamp descending and takes the first. The grouping still sees the entries as delivered, so the sequence of names does not move.

The edge cases are modest. First() needs at least one entry, and both uses guarantee it: the change list has returned DateTime.MinValue before that point if it is empty, and a group produced by GroupBy always has a member. If two entries of the same unit share a TimeStamp, the helper may pick the other one of the pair, but the grouping key and the time are equal, so the comparison with the current user and the printed time come out the same. The strict comparison with lastPasswordChange stays, so a viewing at exactly the moment of the change still does not count.

The comments on both methods describe list order as the deciding factor, which stops being true, so they have to speak of the greatest TimeStamp instead. The example with viewings at 10:00 and 11:00 can then name a definite result, 11:00, rather than whichever entry came last. The signatures and the returned types need no change.

A test should feed the same entries in ascending, descending and mixed order and expect the same last change time and the same text per unit each time. It should include a unit that viewed only between two changes, because that is the case where a wrong cut-off adds a name. A password without change entries should still give DateTime.MinValue. If the handler limits how many entries it returns, that is probably a separate question, since picking by time can only choose among what arrives.

@@ -885,9 +885,9 @@
 
         #region" Public -> Get Last Password Change "
         /// <summary>
-        /// Returns the TimeStamp of the last change entry in the order the logbook handler returns
-        /// them. It returns DateTime.MinValue when there are none, which makes every show entry
-        /// count in GetPasswordKnowingUserNames.
+        /// Returns the greatest TimeStamp among the change entries, regardless of the order in
+        /// which the logbook handler returns them. It returns DateTime.MinValue when there are
+        /// none, which makes every show entry count in GetPasswordKnowingUserNames.
         /// </summary>
         public DateTime GetLastPasswordChange(Guid passwordId)
         {
@@ -918,17 +918,28 @@
                 return DateTime.MinValue;
             }
 
-            return passwordChanges.Last().TimeStamp;
-        }
-        #endregion
+            // An older change taken here would let viewers of a replaced password count as
+            // knowing the current one.
+            return GetLatestEntry(passwordChanges).TimeStamp;
+        }
+        #endregion
+
+        /// <summary>
+        /// Picks the entry with the greatest TimeStamp, so the result does not depend on the order
+        /// of the logbook list. The entries must not be empty.
+        /// </summary>
+        private static JalrotorLogbook GetLatestEntry(IEnumerable<JalrotorLogbook> entries)
+        {
+            return entries.OrderByDescending(l => l.TimeStamp).First();
+        }
 
         #region" Public -> Get Password Knowing User Names "
         /// <summary>
         /// Lists, as "name (timestamp)", each other organisation unit that viewed the password
-        /// after its last change, once each. Entries are grouped by OrganisationUnitId and the last
-        /// entry of each group in list order is kept. If unit A viewed at 10:00 and 11:00 after a
-        /// 09:00 change, A appears once with the timestamp of whichever entry came last. The
-        /// current user is excluded.
+        /// after its last change, once each. Entries are grouped by OrganisationUnitId and the
+        /// entry with the greatest TimeStamp of each group is kept. If unit A viewed at 10:00 and
+        /// 11:00 after a 09:00 change, A appears once with the 11:00 timestamp, whatever the order
+        /// of the entries. The current user is excluded.
         /// </summary>
         public List<string> GetPasswordKnowingUserNames(Guid passwordId)
         {
@@ -936,7 +947,9 @@
 
             List<string> knowingUserNames = new List<string>();
 
-            List<JalrotorLogbook> knownBy = GetPasswordLog(passwordId).Where(l => l.TimeStamp > lastPasswordChange).GroupBy(l => l.OrganisationUnitId).Select(l => l.Last())
+            // The groups keep the order in which the units first appear in the log; only the entry
+            // chosen within each group is decided by time.
+            List<JalrotorLogbook> knownBy = GetPasswordLog(passwordId).Where(l => l.TimeStamp > lastPasswordChange).GroupBy(l => l.OrganisationUnitId).Select(l => GetLatestEntry(l))
                                                                            .Where(l => l.OrganisationUnitId != CurrentSession.User.Id).ToList();
             if (!knownBy.Any())
             {
